Outside a value table, a composite parameter reports its value with the member's position in front, as in "#1¦abc", but it does not understand that text when it is set again. The member control receives the marker as part of the value, or nothing reaches it at all. Setting a value that the control itself produced should select the named member and hand it the plain value. Two members that share a data type should no longer make setting a value fail. Values without a usable position, and values inside a value table, should keep working as now.

The composite has an asymmetry between its two value methods. getValueRaw asks the active child for its text and, unless _host is a gpValueTable, returns it through string.Format("#{0}¦{1}", ...), where the number is the child's position in _items. setValueRaw never looks for that number. It decides only by the datatype attribute of _valueXml, and then passes val to the child exactly as it came.

Take a composite with two members, where the second is active, holds "abc" and is named by the value XML. getValueRaw gives "#1¦abc". If that text goes back into setValueRaw, the second child is found by data type and is handed "#1¦abc" as its own value. Provided the child keeps its text as it is, the next getValueRaw gives "#1¦#1¦abc", so every round trip adds another marker.

Without a datatype attribute the result is different but no better. The whole block is skipped, so "#1¦abc" reaches only base.setValueRaw. If the first child is active and holds "old", it stays active, and getValueRaw still answers "#0¦old". The position in the text names the member clearly, and nothing reads it.

There is a related weakness in the lookup by data type. SingleOrDefault throws an InvalidOperationException as soon as two children have the same DataTypeName. For such a pair the data type cannot tell the members apart, and the position is the only information that can. Teaching setValueRaw to read the position therefore also requires a sensible answer when only the data type is known.

I want one small parser as the counterpart of one small formatter, both built on the same two character constants. tryParseMemberValue splits the text into a position and a member value, and formatMemberValue puts them together. Keeping the pair side by side makes it hard for one direction to change without the other, which is how the present gap can persist. The text that getValueRaw produces stays character for character the same, because whatever consumes it probably depends on that form.

The alternative would be to drop the marker in getValueRaw, or to strip it and keep choosing by data type. The first changes a format that the tool side probably relies on. The second throws away the better information: the value XML can still describe an earlier value, and it cannot separate two members of one type. So when a position is present, it takes priority over the datatype attribute.

With the new code, setValueRaw("#1¦abc") makes _items[1] the active child and gives it "abc", whether or not the value XML has a datatype attribute. getValueRaw then returns "#1¦abc" again, assuming the child returns what it was given. An explicit "#1¦" also selects the second child and passes it an empty string. This differs from a bare empty string, which still leaves the active child in place, because "#1¦" is what an empty second member produces.

The parser has to be strict, since most values are ordinary text. It requires the first character to be "#", a separator later on, and digits only between them, which NumberStyles.None enforces. The number must also be below _items.Count. With two members, "#7¦abc", "#-1¦abc", "#¦abc" and "#1" all fail one of these checks, and the whole text is then treated as a value, as happens today. Only the first separator counts, so "#0¦#1¦abc" gives the first member the literal text "#1¦abc".

One ambiguity remains. A caller that sets the bare text "#1¦abc", and means those characters literally, now gets the second member with "abc". I accept this, because it is exactly the form the control emits for that member, and a literal string read through getValueRaw carries its own marker in front. Inside a value table getValueRaw adds no position, so the parser must not look for one there either. Both sides ask the same UsesMemberPosition property, which tests _host against gpValueTable.

The child's value XML needs care too. When the position selects the child, the copied _valueXml may still carry the data type of a different member, so I set the datatype attribute of the copy to the child's DataTypeName. The value table does something similar, writing cc.ItemControl.DataTypeName into ctrl._valueXml. I touch only the copy. When no position is given, the copy keeps its attribute as it is now, including the case where an empty value leaves another child active.

A position can now lead into this block while _valueXml is null, which was impossible when a datatype attribute was required. In that case there is nothing to copy, so the child keeps whatever _valueXml it already has, and only the value is passed on. I should still check that the common child controls accept setValueRaw in that state. The choicelist handling keeps picking the nested choice by the child's index, which is the same number as the position in the text.

For the lookup by data type, findMemberControl keeps the active child if its type matches and otherwise takes the first match. Staying on the active child avoids moving the user from the second of two similar members to the first merely because a value is refreshed. When nothing matches, it returns null, as SingleOrDefault does now. _itemControl then becomes null and getValueRaw falls back to Value, and I leave that path alone.

Because the position now carries meaning in both directions, the order of the children matters more than before. assignType currently repeats the expansion that getCompositeTypes already performs, down to removing control_guid. I let assignType create its controls from getCompositeTypes, so there is only one place that defines member order, and the children and the schema builder share it. The XML given to createControl has the same construction as before. base.setValueRaw still receives the original val, so the stored base value does not change.

Tests should first pin down the round trip: for each child position, setting the result of getValueRaw must leave the active child and the returned text unchanged, also with an empty member value and with a member value that itself starts with "#1¦". They should also cover a position that contradicts the datatype attribute, a missing attribute and a null _valueXml. A position of 2 with two members must be treated as plain text, and so must any marker when the host is a gpValueTable. Finally, two members with equal DataTypeName should accept an unmarked value without an exception, and the second should stay active if it already is.

@@ -2,12 +2,15 @@
  * A composite parameter control keeps one child value control for each member data type of the
  * parameter and shows one of them at a time. assignType builds the children from copies of the
  * type XML, and bind connects them, so assignType must run first. setValueRaw picks the child
- * whose data type matches the value XML and passes the value on to it. getValueRaw reads the value
- * back from that child. Each child uses this control as its IValueEdit host, and most calls are
+ * that the value names by position, as in "#1¦abc", or else the child whose data type matches the
+ * value XML, and passes the bare value on to it. getValueRaw reads the value back from that child
+ * and, outside a value table, writes the position in front of it. Each child uses this control as
+ * its IValueEdit host, and most calls are
  * passed on to the composite's own host.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -26,10 +29,14 @@
 	{
 		/// <summary>
 		/// Stays null until assignType runs, and bind and setValueRaw read it without a null check,
-		/// so assignType has to come first.
+		/// so assignType has to come first. The position of a child in this list is the number that
+		/// stands in front of the composite's raw value.
 		/// </summary>
 		public IReadOnlyList<ValueControlBase> CtrlList { get { return _items; } }
 		List<ValueControlBase> _items = null;
+		// The raw value has the form "#<position>¦<member value>", for example "#1¦abc".
+		const char MemberPrefix = '#';
+		const char MemberSeparator = '¦';
 		ValueControlBase _itemControl = null;
 		public ValueControlBase ItemControl
 		{
@@ -64,22 +71,10 @@
 		{
 			base.assignType(typeInfo);
 
-			// Each nested datatype element under typeInfo's datatype becomes a full copy of
-			// typeInfo. The copy takes that member's displayname, and the member replaces the
-			// outer datatype element, so each child sees an ordinary single-type parameter.
-			_items = typeInfo
-						.Element("datatype")
-						.Elements("datatype")
-						.Select(it =>
-						{
-							XElement xe = new XElement(typeInfo);
-							// hack to keep ValueControlBase.createControl from originating composite.control
-							xe.Attribute("control_guid")?.Remove();
-							xe.Element("displayname").Value = it.Element("displayname").Value;
-							xe.Element("datatype").ReplaceWith(it);
-							return createControl(xe);
-						}
-						)
+			// The children keep the order of the member types, because a child's position is the
+			// number in front of the raw value and also the index of its nested choice.
+			_items = getCompositeTypes(typeInfo)
+						.Select(it => createControl(it))
 						.ToList();
 			// If there are no member types, no child is active and getValueRaw falls back to the
 			// base Value.
@@ -87,8 +82,10 @@
 				_itemControl = _items[0];
 		}
 		/// <summary>
-		/// Builds the same per-member XML copies as assignType but creates no controls, so the
-		/// static schema builder can use it.
+		/// Each nested datatype element under tXml's datatype becomes a full copy of tXml. The copy
+		/// takes that member's displayname, and the member replaces the outer datatype element, so
+		/// each copy describes an ordinary single-type parameter. assignType creates the children
+		/// from these copies, and the static schema builder uses them without any control.
 		/// </summary>
 		static List<XElement> getCompositeTypes(XElement tXml)
 		{
@@ -129,6 +126,62 @@
 					"anyOf",types } };
 			return jsonSchema;
 		}
+		/// <summary>
+		/// Inside a value table the raw value carries no position, neither when it is read nor when
+		/// it is set.
+		/// </summary>
+		bool UsesMemberPosition { get { return !(_host is gpValueTable); } }
+
+		/// <summary>
+		/// Puts the position in front of the member value; 1 and "abc" give "#1¦abc".
+		/// tryParseMemberValue is the counterpart.
+		/// </summary>
+		static string formatMemberValue(int position, string memberValue)
+		{
+			return string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}{3}", MemberPrefix, position, MemberSeparator, memberValue);
+		}
+
+		/// <summary>
+		/// Splits a value such as "#1¦abc" into the position 1 and the member value "abc". Returns
+		/// false and gives back the whole text as the member value when the text has no position or
+		/// when no child stands at that position.
+		/// </summary>
+		bool tryParseMemberValue(string val, out int position, out string memberValue)
+		{
+			position = -1;
+			memberValue = val;
+			if (!UsesMemberPosition || string.IsNullOrEmpty(val) || val[0] != MemberPrefix)
+				return false;
+
+			// Only the first separator counts; the member value may hold the same character.
+			int end = val.IndexOf(MemberSeparator);
+			if (end < 0)
+				return false;
+
+			// NumberStyles.None accepts digits only, so no sign or space passes for a position.
+			int number;
+			if (!int.TryParse(val.Substring(1, end - 1), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+				return false;
+			if (number >= _items.Count)
+				return false;
+
+			position = number;
+			memberValue = val.Substring(end + 1);
+			return true;
+		}
+
+		/// <summary>
+		/// Finds the child for a data type name, or null if no member has that type. When several
+		/// members share the type, the active child is kept if it is one of them; otherwise the
+		/// first one is taken.
+		/// </summary>
+		ValueControlBase findMemberControl(string dataTypeName)
+		{
+			if (_itemControl != null && _itemControl.DataTypeName == dataTypeName)
+				return _itemControl;
+			return _items.FirstOrDefault(it => it.DataTypeName == dataTypeName);
+		}
+
 		public override void bind(IValueEdit toolViewModel)
 		{
 			// The children are bound to the composite before it binds to the tool view model, so
@@ -138,23 +191,32 @@
 		}
 		public override void setValueRaw(string val)
 		{
-			// Without a datatype attribute on the value XML, the children are left as they are and
-			// only the base value is stored.
+			// A position in front of the value, as in "#1¦abc", names the child directly and wins
+			// over the data type in the value XML.
+			int position;
+			string memberValue;
+			bool hasPosition = tryParseMemberValue(val, out position, out memberValue);
+
+			// Without a position and without a datatype attribute on the value XML, the children
+			// are left as they are and only the base value is stored.
 			XAttribute at = _valueXml?.Attribute("datatype");
-			if (at != null)
-			{
-				string data_type_name = at.Value;
-
+			if (hasPosition || at != null)
+			{
 				// make sure the control assigned is the correct one for the value
-				var tc = _items.SingleOrDefault(it => it.DataTypeName == data_type_name);
-				// An empty value keeps whichever child is active now.
-				if (!object.Equals(_itemControl, tc) && !string.Empty.Equals(val))
-					_itemControl = tc;
+				if (hasPosition)
+					_itemControl = _items[position];
+				// An empty value without a position keeps whichever child is active now.
+				else if (!string.Empty.Equals(val))
+					_itemControl = findMemberControl(at.Value);
 				if (_itemControl != null)
 				{
+					XElement __valueXml = _valueXml == null ? null : new XElement(_valueXml);
+					// The value XML may still name the data type of another member.
+					if (hasPosition)
+						__valueXml?.SetAttributeValue("datatype", _itemControl.DataTypeName);
+
 					// in case of a choicelist - specify which one was selected
-					XElement __valueXml = new XElement(_valueXml);
-					XElement choiceXml = __valueXml.Element("choice");
+					XElement choiceXml = __valueXml?.Element("choice");
 					if (choiceXml?.Attribute("type")?.Value == "choicelist")
 					{
 						// The child's position picks the matching nested choice; for example, the
@@ -165,8 +227,10 @@
 						__valueXml.Add(selectedXml);
 					}
 
-					_itemControl._valueXml = __valueXml;
-					_itemControl.setValueRaw(val);
+					// Without value XML on the composite, the child keeps the XML it has.
+					if (__valueXml != null)
+						_itemControl._valueXml = __valueXml;
+					_itemControl.setValueRaw(memberValue);
 					notify(() => ItemControl);
 					_itemControl.invalidateUI(false);
 				}
@@ -177,12 +241,11 @@
 		{
 			if (_itemControl != null)
 			{
-				int index = _items.IndexOf(_itemControl);
 				// inside a value table do not add the extra #+# index to the value
-				if (_host is gpValueTable)
+				if (!UsesMemberPosition)
 					return _itemControl.getValueRaw();
 				// For example, the second child holding "abc" gives "#1¦abc".
-				return string.Format("#{0}¦{1}", index, _itemControl.getValueRaw());
+				return formatMemberValue(_items.IndexOf(_itemControl), _itemControl.getValueRaw());
 			}
 			return Value;
 		}
